When the news list cannot be fetched (no network, an error reply, or unreadable JSON), the news screen shows an empty list with no explanation. This happens even though every earlier visit stored the items' guid, title and date in the local News table. Those stored rows are written but never read back here.

When fetching fails, the screen should show the previously stored items and briefly tell the user the list could not be refreshed. If nothing is stored either, it should say so instead of staying silently blank. Successful fetches should behave as they do today.

Today OnCreate calls Data.newsList synchronously and then runs the parsing and saving inside one try block with an empty catch. That block deserializes result[2] into datas, copies each guid into GuidList, opens the SQLite file, creates table News if needed, and inserts each item's guid, title and date unless the guid is already stored. Any fault ends up in the empty catch: the one-element error array from newsList, malformed JSON, or a database error. When the fault comes before deserialization finishes, datas stays null and the adapter receives a new empty list.

So on a failed fetch the user sees a blank screen and nothing else. The News table is never read in this activity, even though it holds exactly what the screen needs: every guid, title and date that earlier visits saved. The table is written on every successful visit and is useless here the moment the network is down. That is the gap I want to close.

The first thing to fix is the structure. One try block currently covers two unrelated failures. A failed fetch or parse should send the screen to the saved copy. A failed save should change nothing about what is shown. I separate them. The try block shrinks to the deserialization and the removal of null items, and its catch sets datas to null explicitly. A bool fetched records whether datas came from the server. If it did, the list goes to a new SaveNews method. If it did not, datas is replaced by what a new LoadSavedNews returns.

SaveNews keeps the current insert unchanged: the same parameterized statement, the same NOT EXISTS guard on GUID, and the same Trim on guid and title. It has its own empty catch, so a database error still stops the remaining inserts without touching the list on screen. That matches today's behaviour when the database fails after a successful parse.

Both methods need the same connection and the same CREATE TABLE IF NOT EXISTS statement. I move those into a small OpenNewsDatabase that returns an open connection. The table definition and file path stay character for character the same, so NewsFragment and NewsContentActivity, which probably read the same table, see no difference in the stored format. Creating the table before reading also means a first launch with no network gets an empty result from the SELECT rather than a "no such table" error.

LoadSavedNews selects GUID, TITLE and DATE and builds a NewsItem for each row with an object initializer. This relies on NewsItem having a parameterless constructor and settable guid, title and date members, which is probably true because Json.NET already populates it. It also relies on date being a string. That is probably the case, because the click handler passes it to PutExtra and the table stores it as ntext, but it still has to be checked. Null columns become empty strings so the adapter and the intent never receive a null.

Any exception while reading clears the partly built list and returns it empty, so the method never returns null. That lets me drop the "datas ?? new List" fallback on the adapter line and promise in the field comment that datas is non-null after OnCreate.

Ordering is the one judgement call. The table has no position column. Rowid order is first-seen order, which would put newly arrived items after older ones on the next visit. I order by DATE descending with rowid as a tie-break. That reproduces a newest-first server list only if dates are stored in a sortable text form such as year-month-day. This probably holds but still has to be confirmed against real data.

GuidList is now filled once, after datas is settled, by looping over whichever list is shown. Previously it was filled inside the try block, immediately after deserialization. Filling it later keeps it in the same order as datas in both the fetched and the saved case. As a result, the click handler's e.Position index and the guid list handed to NewsContentActivity still line up with the adapter rows, so the comment above that handler stays true.

There is one edge case I handle deliberately. If the JSON array contains a null element, the old code threw a NullReferenceException in the guid loop, which was swallowed. It then handed the adapter a list with a null row. Because the guid loop now runs outside any try block, I remove null elements with RemoveAll right after deserializing. A null item can then neither crash OnCreate nor reach the adapter. A non-null item with a null guid behaves as before: GuidList takes the null, and SaveNews stops at that item's Trim.

The user also needs to know what they are looking at. When fetched is false, a long Toast appears after the list is bound. It reads "無法取得最新消息，顯示先前儲存的內容" when saved rows exist, and "無法取得最新消息" when there are none. The wording follows the screen's existing Chinese label. A successful fetch that legitimately returns an empty array shows no toast and does not fall back, because a real empty list is not an error.

Two examples show the difference. First, suppose newsList returns its one-element error array, and two items with guids "a" and "b" were stored on an earlier visit. Today result[2] throws, datas stays null, the adapter gets an empty list, and GuidList is empty. With the new lines, the same throw leaves fetched false, LoadSavedNews returns two items ordered by their dates, GuidList holds their guids in that order, both rows are tappable, and the "顯示先前儲存的內容" toast appears. Second, suppose a fresh install with no network. Today the screen is blank and silent. With the new lines it is still blank, but the "無法取得最新消息" toast explains why. A successful fetch gives the same rows, the same guid order and the same stored table as today.

A test should cover four cases. A failed fetch with seeded rows should yield those rows in date order, with GuidList matching. A failed fetch on an empty database should yield an empty, non-null list and the short message. A successful fetch should store new guids without overwriting an existing CONTENT value and should show no toast. A JSON array containing a null element should not crash and should bind only the real items.

@@ -3,7 +3,8 @@
  * news list synchronously in OnCreate, deserializes its third element into NewsItem records,
  * stores each record's guid, title and date in a local SQLite table, and binds the records to a
  * NewsAdapter. Tapping a row opens NewsContentActivity with that item's fields and the guids of
- * every item in list order.
+ * every item in list order. When the fetch or its parsing fails, the records saved in that table
+ * by earlier visits are shown instead, with a toast saying the list could not be refreshed.
  */
 namespace CydaTec
 {
@@ -23,8 +24,8 @@
     public class NewsActivity : SherlockActivity
     {
         /// <summary>
-        /// Stays null when loading fails; the adapter then gets an empty list, so no row exists to
-        /// index into it.
+        /// Holds the fetched list, or the saved copy from table News when fetching fails; never
+        /// null once OnCreate has run, and empty only when neither source has any item.
         /// </summary>
         List<NewsItem> datas;
         ListView listView;
@@ -51,22 +52,84 @@
 
             try
             {
-                // Any failure lands in the empty catch below: newsList's one-element error array
-                // makes result[2] throw, and bad JSON or a database error ends the block the same
-                // way, keeping whatever was loaded before the fault.
+                // newsList's one-element error array makes result[2] throw, and bad JSON ends the
+                // block the same way; either leaves datas null so the saved copy is used below.
                 datas = JsonConvert.DeserializeObject<List<NewsItem>>(result[2]);
-                foreach(NewsItem item in datas)
+                if (datas != null)
                 {
-                    GuidList.Add(item.guid);
+                    datas.RemoveAll(news => news == null);
                 }
+            }
+            catch(Exception)
+            {
+                datas = null;
+            }
 
-                // Keeps the list's guid, title and date in table News, as NewsFragment does, so
-                // NewsContentActivity can show them after a swipe.
-                using (SqliteConnection con = new SqliteConnection(string.Format("Data Source={0};Version=3;", GetFileStreamPath("") + "/CydaTec.db")))
+            bool fetched = datas != null;
+            if (fetched)
+            {
+                SaveNews(datas);
+            }
+            else
+            {
+                datas = LoadSavedNews();
+            }
+
+            foreach(NewsItem item in datas)
+            {
+                GuidList.Add(item.guid);
+            }
+
+            listView = FindViewById<ListView>(Resource.Id.listViewNews);
+            listView.Adapter = new NewsAdapter(this, datas);
+
+            listView.ItemClick += listView_ItemClick;
+
+            if (!fetched)
+            {
+                // Says whether the rows are an older saved copy or whether there is nothing to
+                // show at all, instead of leaving an unexplained empty list.
+                Toast.MakeText(this, datas.Count > 0 ? "無法取得最新消息，顯示先前儲存的內容" : "無法取得最新消息", ToastLength.Long).Show();
+            }
+
+        }
+
+        void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // e.Position indexes datas directly, which lines up because the adapter was built on
+            // the same list.
+            Intent intent = new Intent(this, typeof(NewsContentActivity));
+            intent.PutExtra("Title", datas[e.Position].title);
+            intent.PutExtra("Date", datas[e.Position].date);
+            intent.PutExtra("Guid", datas[e.Position].guid);
+            intent.PutStringArrayListExtra("NewsGuid", GuidList);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Opens the local database and makes sure table News exists, so a first launch reads an
+        /// empty table instead of failing.
+        /// </summary>
+        SqliteConnection OpenNewsDatabase()
+        {
+            SqliteConnection con = new SqliteConnection(string.Format("Data Source={0};Version=3;", GetFileStreamPath("") + "/CydaTec.db"));
+            con.Open();
+            new SqliteCommand("CREATE TABLE IF NOT EXISTS News (GUID ntext PRIMARY KEY, TITLE ntext, DATE ntext, CONTENT ntext)", con).ExecuteNonQuery();
+            return con;
+        }
+
+        /// <summary>
+        /// Keeps the list's guid, title and date in table News, as NewsFragment does, so
+        /// NewsContentActivity can show them after a swipe and a later failed fetch can fall back
+        /// on them. A database error only ends the saving, never the screen.
+        /// </summary>
+        void SaveNews(List<NewsItem> items)
+        {
+            try
+            {
+                using (SqliteConnection con = OpenNewsDatabase())
                 {
-                    con.Open();
-                    new SqliteCommand("CREATE TABLE IF NOT EXISTS News (GUID ntext PRIMARY KEY, TITLE ntext, DATE ntext, CONTENT ntext)", con).ExecuteNonQuery();
-                    foreach (NewsItem data in datas)
+                    foreach (NewsItem data in items)
                     {
                         // The NOT EXISTS guard skips guids already stored, so revisiting the
                         // screen neither duplicates rows nor overwrites a CONTENT value saved
@@ -83,24 +146,39 @@
             catch(Exception)
             {
             }
-
-            listView = FindViewById<ListView>(Resource.Id.listViewNews);
-            listView.Adapter = new NewsAdapter(this, datas ?? new List<NewsItem>());
-
-            listView.ItemClick += listView_ItemClick;
-
         }
 
-        void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        /// <summary>
+        /// Reads the items saved by earlier visits, newest date first; returns an empty list, never
+        /// null, when nothing is saved or the database cannot be read.
+        /// </summary>
+        List<NewsItem> LoadSavedNews()
         {
-            // e.Position indexes datas directly, which lines up because the adapter was built on
-            // the same list.
-            Intent intent = new Intent(this, typeof(NewsContentActivity));
-            intent.PutExtra("Title", datas[e.Position].title);
-            intent.PutExtra("Date", datas[e.Position].date);
-            intent.PutExtra("Guid", datas[e.Position].guid);
-            intent.PutStringArrayListExtra("NewsGuid", GuidList);
-            StartActivity(intent);
+            List<NewsItem> saved = new List<NewsItem>();
+            try
+            {
+                using (SqliteConnection con = OpenNewsDatabase())
+                {
+                    SqliteCommand commandSelect = new SqliteCommand("SELECT GUID, TITLE, DATE FROM News ORDER BY DATE DESC, rowid", con);
+                    using (SqliteDataReader reader = commandSelect.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            saved.Add(new NewsItem
+                            {
+                                guid = reader.IsDBNull(0) ? "" : reader.GetString(0),
+                                title = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                                date = reader.IsDBNull(2) ? "" : reader.GetString(2)
+                            });
+                        }
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                saved.Clear();
+            }
+            return saved;
         }
 
         public override bool OnOptionsItemSelected(Xamarin.ActionbarSherlockBinding.Views.IMenuItem item)
